The text measuring helpers size every string as if its letters were set with normal tracking. A caller that draws a label with wider or tighter character spacing gets bounds for different text: the label is clipped, overlaps its neighbour, or is cut to the wrong number of characters. Let callers state the character spacing, as a last argument in thousandths of an em, when asking for the string size, the rotated bounds or the best fit count, and have all three answers reflect it. Existing calls, which give no spacing, must compile unchanged and return what they return today.

GetStringSizePixels creates a TextBlock, copies the font size, stretch, style and weight onto it along with the family, and returns its ActualWidth and ActualHeight. Whatever the element is not told about cannot show up in the answer. Character spacing is one of those things: TextBlock has a CharacterSpacing property, but nothing here sets it and no parameter carries it, so each measurement is made at the default spacing of 0.

The gap spreads because the other two methods depend on that one. GetStringBounds takes its starting box from GetStringSizePixels before it projects the turned box onto the axes, so a box that is too narrow gives bounds that are wrong at an angle as well. GetBestFitStringSize adds up widths from the same call, one character at a time, and compares the total with the available width. A caller who tracks text out gets too high a count, and one who tightens it gets too low a count.

The caller cannot easily repair this from outside. Adding the spacing to a returned size is possible for unrotated text, but it means repeating the platform's unit rule at each call site. For rotated bounds the correction has to happen before the projection, and for the fit count it has to happen inside the running total. So the value has to travel through these methods down to the element.

I want the element itself to do the work. Setting CharacterSpacing next to FontWeight keeps the measurement on the same footing as the rest: the TextBlock is set up the way the caller will draw, and its size is read back. The alternative is to compute the extra width as spacing times font size over 1000 and add it to the measured result. That would duplicate what the platform already does, and it could drift from the drawn text in how it treats the last character. I prefer to have one source for the answer.

The unit follows from that choice. The property is an int in thousandths of an em, so the new parameter is an int with the same meaning and goes through with no conversion. A caller who already has a spacing for the TextBlock it draws can hand over the same number. Negative values are legitimate, since they tighten the text, so I neither clamp nor reject them. I state the unit in the comment at the top, because a bare integer invites a guess of pixels.

For the shape of the option, I could put a defaulted parameter on the existing methods. It is shorter, and ordinary calls would still compile. However, it changes the signatures themselves, which matters to anything already built against them or anything that converts one of these methods to a delegate. These are public static methods, so I would rather leave the present signatures in place and let each one forward to a longer form with 0. The cost is some repeated parameter lists, but the measuring logic still exists only once per method.

Forwarding with 0 is also what keeps today's results. A fresh TextBlock has a character spacing of 0, so assigning 0 explicitly asks for the same layout as not assigning it. The three longer forms differ from the short ones in argument count only, so no existing call becomes ambiguous.

The fit count is easiest to check with numbers. Take three characters of width 5 at font size 10 and an available width of 12. Today the running totals are 5, 10 and 15; the third exceeds 12, so the count is 2 however the text will be spaced. With a spacing of 200, each character carries 2 extra units, the totals become 7 and 14, and the count drops to 1. At 0 the totals are again 5, 10 and 15, and the count is still 2.

Tightening works in the other direction. With a spacing of -100 the same characters take 4 each, giving 4, 8 and 12. Since the check is totalWidth > width, a total of exactly 12 still fits, and the count is 3 where the present code says 2. Both examples assume that the element counts the spacing after every character, including a lone one. I expect TextBlock to do so, but the per-character sum relies on it, so it should be confirmed on the platform. If it holds, the final character's trailing space counts towards the fit too, which matches measuring the leading characters as one string, kerning aside.

The comment inside GetBestFitStringSize stays true, because characters are still measured singly and summed; only what goes into each width changes. The note at the top of the file should mention the new argument, since it is where the methods are described together. No new import is needed: CharacterSpacing belongs to the TextBlock type already in use.

Tests need a UI thread, because they create real elements. They should pin that each short form equals its longer form with 0, that a positive spacing widens a multi-character string and a negative one narrows it, and that a single character also widens, as the fit count depends on that. For bounds, a string at 90 degrees should grow in height rather than width when spacing is added. For the fit count, a width that just holds the string at 0 should hold fewer characters once the spacing is clearly positive.

@@ -3,6 +3,8 @@
  * reading its actual size. GetStringBounds rotates that box by an angle to get the width and
  * height the text occupies. GetBestFitStringSize adds up per-character widths to find how many
  * leading characters fit within a given width.
+ * Each method can also be given the character spacing of the text as a last argument, in
+ * thousandths of an em as on TextBlock; negative values tighten the text and 0 is normal.
  */
 using System;
 using Windows.Foundation;
@@ -27,13 +29,35 @@
             FontStyle fontStyle,
             FontWeight fontWeight)
         {
+            return Platform.GetStringBounds(
+                text,
+                angle,
+                fontFamily,
+                fontSize,
+                fontStretch,
+                fontStyle,
+                fontWeight,
+                0);
+        }
+
+        public static Size GetStringBounds(
+            string text,
+            double angle,
+            FontFamily fontFamily,
+            double fontSize,
+            FontStretch fontStretch,
+            FontStyle fontStyle,
+            FontWeight fontWeight,
+            int characterSpacing)
+        {
             Size size = Platform.GetStringSizePixels(
                 text,
                 fontFamily
                 , fontSize,
                 fontStretch,
                 fontStyle,
-                fontWeight);
+                fontWeight,
+                characterSpacing);
 
             double angleRadians = MathUtil.Radians(angle);
             // This projects the rotated box onto the axes: a 100 by 20 box turned 90 degrees gives
@@ -55,6 +79,25 @@
             FontStyle fontStyle,
             FontWeight fontWeight)
         {
+            return Platform.GetStringSizePixels(
+                text,
+                fontFamily,
+                fontSize,
+                fontStretch,
+                fontStyle,
+                fontWeight,
+                0);
+        }
+
+        public static Size GetStringSizePixels(
+            string text,
+            FontFamily fontFamily,
+            double fontSize,
+            FontStretch fontStretch,
+            FontStyle fontStyle,
+            FontWeight fontWeight,
+            int characterSpacing)
+        {
             TextBlock textElement = new TextBlock();
             textElement.Text = text;
             textElement.FontFamily = fontFamily;
@@ -62,6 +105,7 @@
             textElement.FontStretch = fontStretch;
             textElement.FontStyle = fontStyle;
             textElement.FontWeight = fontWeight;
+            textElement.CharacterSpacing = characterSpacing;
 
             return new Size(textElement.ActualWidth, textElement.ActualHeight);
         }
@@ -74,6 +118,27 @@
             FontStretch fontStretch,
             FontStyle fontStyle,
             FontWeight fontWeight)
+        {
+            return Platform.GetBestFitStringSize(
+                text,
+                width,
+                fontFamily,
+                fontSize,
+                fontStretch,
+                fontStyle,
+                fontWeight,
+                0);
+        }
+
+        public static int GetBestFitStringSize(
+            string text,
+            double width,
+            FontFamily fontFamily,
+            double fontSize,
+            FontStretch fontStretch,
+            FontStyle fontStyle,
+            FontWeight fontWeight,
+            int characterSpacing)
         {
             var length = 0;
             double totalWidth = 0;
@@ -88,7 +153,8 @@
                     , fontSize,
                     fontStretch,
                     fontStyle,
-                    fontWeight).Width;
+                    fontWeight,
+                    characterSpacing).Width;
                 if (totalWidth > width)
                 {
                     return length;
